The quiz content is four long hand-typed strings whose format rules live only in a doc comment: six ';'-separated fields per question, exact leading characters, a correct-answer number from 1 to 4, and no trailing ';'. Nothing checks these rules. A slip only shows up when the game splits the string, or it quietly shows odd text. A few entries already break the spacing rules. Maintainers want a way to list every format problem with its topic and question number. The existing content should be corrected so that it passes that check.

The class holds one public static list, `topics`, with four strings. The doc comment above it is the only description of their format. Each question is six fields split on ';': the question text, four answers, and the number of the correct answer. Answers and numbers start with exactly one space. Every question after the first starts with a carriage return and line feed. The first question of a string starts with two spaces. The comment also warns that a ';' after a string's last number adds an empty field and breaks the parse. The program reads the list through `Topics.topics[i].Split(';')`, and the comment says QuestionManager drops the leading characters and runs int.Parse on the number field.

The weakness is that these rules are only prose. The strings are built from dozens of concatenated literals. A space that belongs to one piece can easily also appear at the start of the next, and one stray ';' shifts every later field. Nothing reports any of this. A missing or extra field probably surfaces as a misaligned question or a parse exception at run time. A doubled leading space surfaces only as slightly wrong text on screen.

Reading the strings closely shows that such slips already exist. In the computing topic, "Simple Question " is joined to " Language", so the third field of the first question reads " Simple Question  Language", with two spaces inside the answer. In the sports topic, "Carl Lewis; " is joined to " Usain Bolt", so the field is "  Usain Bolt" with two leading spaces. The next question has "American Football; " joined to " Rugby;  Cricket", which gives "  Rugby" and "  Cricket". If QuestionManager strips one leading character, as the comment suggests, those answers probably show on screen with a stray leading space.

The change I want has two halves serving one purpose. First, a static method on `Topics` walks every string and returns a list of readable problem messages. An empty list means the content matches the documented pattern. Second, the entries that the method would flag today are corrected, so the shipped content passes its own check.

I return a `List<string>` of messages rather than throwing on the first problem or returning a bool. A maintainer adding a batch of questions wants every mistake at once, with its location. The file already imports `System.Collections.Generic`, so no new collection type is needed. Each message starts with "Topic i, question q, field f: ", using the topic index that matches `GameManager.topics[i]` and question and field numbers counted from 1. That way someone can find the spot in the string without counting semicolons by hand.

The checks follow the doc comment. The first is per string: the field count after `Split(';')` must be a multiple of `FieldsPerQuestion`, a new public constant of 6. If it is not, later fields cannot be attributed to the right question, so the method reports the count once for that topic and skips the per-field checks. Then, for each field, the expected prefix depends on its position. Position 0 of the very first field gets two spaces. Position 0 elsewhere gets "\r\n". Every other position gets one space. The field must start with that prefix and the next character must not be whitespace, which catches both a missing and a doubled leading space. After the prefix, the content must not contain two spaces in a row. For the last field of each question, the content must parse as an int between 1 and 4.

For the prefix test I use `StartsWith` with `StringComparison.Ordinal`. A culture-sensitive comparison of "\r\n" is not something I want to depend on, since under some globalization settings the pair is treated as a single text element. This needs `using System;` at the top, next to the existing import. `string.Contains` with a string argument is already ordinal. `char.IsWhiteSpace` and `int.TryParse` need nothing new.

Here are two examples. Under the present lines, the sports string's second question has the field "  Usain Bolt". The new method would report "Topic 2, question 2, field 3: must start with exactly the expected leading characters.", and the same message for fields 4 and 5 of question 3. Under the corrected lines those fields are " Usain Bolt", " Rugby" and " Cricket", and nothing is reported. The computing string's first question has " Simple Question  Language", which passes the prefix check but fails the double-space check. It becomes " Simple Question Language", and the display text stays "Simple Question Language" minus the doubled space.

For the second example, suppose a maintainer appends a question and leaves "; 2;" at the end of the computing string. That string has 25 questions, so it splits into 150 fields today. With the appended question and the trailing ';' it becomes 157. The method would report "Topic 0: 157 fields is not a multiple of 6, so a ';' is missing or one too many." and stop checking that topic. Today the same slip produces no message at all until the game hits the empty field.

Several edge cases shape the details. An empty field after a valid prefix, as with "; ;", fails the test that the field is longer than its prefix, so it is reported instead of throwing on the index. When the prefix check fails, I skip the other checks on that field, because their results would be noise. The number check runs on the content after the prefix. int.TryParse would also tolerate surrounding whitespace, but the prefix check already enforces exactly one leading space. The "\r" + "\n" split across two literals in the general-knowledge string still produces "\r\n" at runtime, so it passes.

I deliberately leave content questions alone: spelling, the hyphen in "authenti- cation", and the correctness of answers. The method checks form, not facts. Folding those fixes in would blur the purpose of the change.

Nothing existing changes for callers. `topics` keeps its name, type, order and field layout. The only data differences are the removal of the stray spaces in three sports answers and one computing answer. Strings that QuestionManager probably trims one character from now display without the extra space. The new constant and method are additions. The class summary ("one static list") and the header comment become incomplete, so I update both to mention the check. I also extend the format paragraph with the no-double-space rule and a pointer to the method.

A test should assert that the method returns an empty list for the shipped `topics`, which pins the corrected content. It should also check that each of the four strings has a field count divisible by `FieldsPerQuestion`. Since `topics` is a mutable static list, a test could temporarily add a malformed string and check the messages. Examples are a trailing ';', a field "  X", and a number field " 5". The test must restore the list afterwards. In a Unity project, calling the method from an editor script or a play-mode test is probably the natural hook, but wiring it in is outside this change.

@@ -1,27 +1,31 @@
 /*
  * Holds the quiz content as four strings, one per topic, which QuestionManager splits into
  * questions. Index i is the topic that GameManager.topics[i] and its toggle select. In order, the
- * topics cover computing, U.S. history, sports and general knowledge.
+ * topics cover computing, U.S. history, sports and general knowledge. Topics.FindFormatProblems
+ * reports every place where a string strays from the pattern that QuestionManager expects.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// A plain class with one static list, read without creating an instance.
+/// A plain class with one static list and a static check of its format, both used without
+/// creating an instance.
 /// </summary>
 public class Topics
 {
     /// <summary>
     /// Each string holds its topic's questions as ';'-separated fields, six per question: the text,
     /// four answers, then the number of the correct answer from 1 to 4, which int.Parse must
-    /// accept. Answers and numbers each start with one space after their ';'. Questions after the
-    /// first start with a carriage return and line feed, and the first question of a string starts
-    /// with two spaces. QuestionManager drops those leading characters. No ';' may follow a
-    /// string's last number, or the extra empty field breaks the parse. New questions must follow
-    /// the same pattern.
+    /// accept. Answers and numbers each start with one space after their ';', and no field holds
+    /// two spaces in a row. Questions after the first start with a carriage return and line feed,
+    /// and the first question of a string starts with two spaces. QuestionManager drops those
+    /// leading characters. No ';' may follow a string's last number, or the extra empty field
+    /// breaks the parse. New questions must follow the same pattern; FindFormatProblems lists every
+    /// place where a string strays from it.
     /// </summary>
     public static List<string> topics = new List<string>{
             "  What does SQL stand for?; Structured Query Language; Simple Question " +
-            " Language; System Query Logic; Sequential Query Language; 1;\r\n" +
+            "Language; System Query Logic; Sequential Query Language; 1;\r\n" +
             "In computer networking, what does the acronym TCP/IP stand for?; " +
             "Transmission Control Protocol/ Internet Protocol; Total Control and " +
             "Input/Output Protocol; Two-Component Integration Process; " +
@@ -131,9 +135,9 @@
             "  In tennis, what is the term for a score of 40-40?; Advantage; Deuce; Love; " +
             "Fault; 2;\r\n" +
             "Who holds the record for the most Olympic gold medals in track and field?; Carl Lewis; " +
-            " Usain Bolt; Michael Johnson; Jesse Owens; 1;\r\n" +
+            "Usain Bolt; Michael Johnson; Jesse Owens; 1;\r\n" +
             "Which sport is played on the largest pitch/field?; Soccer; American Football; " +
-            " Rugby;  Cricket; 4;\r\n" +
+            "Rugby; Cricket; 4;\r\n" +
             "In golf, what is a \"birdie\"?; One stroke under par; One stroke over par; Two " +
             "strokes under par; Two strokes over par; 1;\r\n" +
             "In baseball, how many strikes constitute a strikeout?; One; Two; Three; Four; 3;" +
@@ -190,4 +194,57 @@
             "Memorial Day; New Year's; Christmas; 4;\r\nWhat continent is the U.S in?; North America; " +
             "South America; Africa; Asia; 1"
         };
+
+    /// <summary>
+    /// The number of ';'-separated fields that make up one question.
+    /// </summary>
+    public const int FieldsPerQuestion = 6;
+
+    /// <summary>
+    /// Checks every topic string against the pattern described above and returns one message per
+    /// problem, naming the topic index and the question and field numbers counted from 1. An empty
+    /// list means QuestionManager can split and parse all of the content as intended.
+    /// </summary>
+    public static List<string> FindFormatProblems()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < topics.Count; i++)
+        {
+            string[] fields = topics[i].Split(';');
+            if (fields.Length % FieldsPerQuestion != 0)
+            {
+                problems.Add("Topic " + i + ": " + fields.Length + " fields is not a multiple of " +
+                    FieldsPerQuestion + ", so a ';' is missing or one too many.");
+                continue;
+            }
+            for (int j = 0; j < fields.Length; j++)
+            {
+                int question = j / FieldsPerQuestion + 1;
+                int position = j % FieldsPerQuestion;
+                string prefix = position != 0 ? " " : (j == 0 ? "  " : "\r\n");
+                string field = fields[j];
+                string where = "Topic " + i + ", question " + question + ", field " + (position + 1) + ": ";
+                if (!field.StartsWith(prefix, StringComparison.Ordinal) || field.Length == prefix.Length ||
+                    char.IsWhiteSpace(field[prefix.Length]))
+                {
+                    problems.Add(where + "must start with exactly the expected leading characters.");
+                    continue;
+                }
+                string content = field.Substring(prefix.Length);
+                if (content.Contains("  "))
+                {
+                    problems.Add(where + "contains two spaces in a row.");
+                }
+                if (position == FieldsPerQuestion - 1)
+                {
+                    int answer;
+                    if (!int.TryParse(content, out answer) || answer < 1 || answer > 4)
+                    {
+                        problems.Add(where + "the correct answer must be a number from 1 to 4.");
+                    }
+                }
+            }
+        }
+        return problems;
+    }
 }
